Every skin has to ship a complete set of sprites today. If a skin's Resources folder lacks a file, that field is simply left null, and whatever UI element uses it loses its image. This makes it impractical to build a skin that only restyles a few elements. We want a skin to be able to name another skin to borrow from, so that any sprite missing from its own folder is taken from that skin instead. It should also be easy to see in the inspector which sprites were borrowed. Skins created the way they are today must behave exactly as before.

Right now the constructor takes a folder name and makes thirty-four `Resources.Load<Sprite>` calls, one per public `Sprite` field, each on the path "Sprites/" + name + "/" + the sprite's file name. The inline comment states the outcome plainly: a missing file leaves the field null. Nothing notices that, and nothing fills the gap. Since SkinController pushes these fields straight into `overrideSprite` on its UI images, a missing file probably means that element shows its default sprite or nothing at all. In practice every skin folder therefore has to contain every file.

What I want is a second skin folder to fall back on. A skin that only changes, say, the background and the bomb icons could then rely on a base skin for everything else. The request is about loading, and loading is this class's whole job, so the change belongs here and not in SkinController.

There are a few places the fallback could live. The most obvious is to rewrite each of the thirty-four load lines to go through a helper that tries the skin's folder and then the fallback folder. That touches every line and turns a flat, readable list into thirty-four helper calls for no other gain. It also separates the fallback logic from its one caller. I notice instead that every field name is exactly the file name it is loaded from: `bomb_hit` comes from "bomb_hit", and `bt_select_shovel_off` comes from "bt_select_shovel_off". That means a single pass after the existing loads can walk the public instance fields of type `Sprite`. For each one still null, it loads "Sprites/" + fallbackName + "/" + field.Name. The existing load lines stay as they are, and any sprite field added later joins the fallback automatically, as long as its name keeps matching its file.

This needs `System.Reflection` for `FieldInfo` and `BindingFlags`. I filter on `FieldType == typeof(Sprite)`, so the string fields `name` and the new `fallbackName` are skipped, and so is the list of borrowed names. To test for "still null" I cast `GetValue(this)` with `as Sprite` and compare with `!=`, so the check goes through UnityEngine.Object's equality, the same way the rest of the project treats these references. I assign with `SetValue` only when the fallback load really returns a sprite. A sprite missing from both folders therefore stays null, which is today's behaviour.

Compatibility is the main constraint. SkinController builds its skins with `new Skin("sk3")` and `new Skin("sk4")`, and those calls must keep giving exactly what they give now. So the one-argument constructor stays and chains to a new two-argument one with a null fallback. With no fallback the pass returns at once, and every field keeps whatever the direct load produced. I prefer an explicit overload to an optional parameter. It keeps the existing signature intact and lets each constructor carry its own summary.

I also store the fallback name on the object as a public `fallbackName` field. Because the class is serializable, it shows up in the inspector next to `name`. Next to it goes a public `borrowedSprites` list of strings that records each field name filled from the fallback folder. That answers the second half of the request: seeing at a glance which parts of a partial skin are borrowed. The list is initialised at its declaration, so it exists and is empty for skins built without a fallback. The order of its entries follows reflection's field order, which I do not rely on for anything.

Edge cases. A null or empty fallback name means no fallback. A fallback equal to the skin's own name is also skipped, since it would only repeat loads that have already failed. The fallback does not chain, because the pass loads sprites directly from a folder rather than building another `Skin`. A cycle or deep recursion is therefore impossible. One consequence to be aware of is the `skin1` preview image: a partial skin without its own preview would show the fallback skin's preview in the selector. `borrowedSprites` makes that visible, and supplying a preview is the skin author's call.

The comment beside the loads says a missing file leaves the field null. That stops being the whole truth once a fallback exists, so I reword it. It should say the field is null at that point and may be filled from the fallback skin afterwards. The constructor summary about synchronous loading stays accurate. The fallback loads are synchronous too, and they happen before the constructor returns.

An example. Suppose a skin folder "sk4" has no "hint" file but "sk1" does. Today `new Skin("sk4")` leaves `hint` null, and it still does, with `borrowedSprites` empty. With the new overload, `new Skin("sk4", "sk1")` first gets null from "Sprites/sk4/hint". The pass then loads "Sprites/sk1/hint", so `hint` holds sk1's sprite and `borrowedSprites` contains "hint". Now suppose instead that sk4 does have "background". Then `background` comes from "Sprites/sk4/background" in both cases and is never recorded as borrowed, because the pass only looks at fields that are still null.

A test should pin down four things. The one-argument constructor never touches the fallback, so its `borrowedSprites` stays empty. A field present in the skin's own folder is never overwritten. A field missing locally but present in the fallback is filled and listed. A field missing from both folders stays null and is not listed. A case where the fallback name equals the skin's own name should also leave the list empty.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +12,15 @@
     /// The Resources folder name, e.g. "sk1".
     /// </summary>
     public string name;
+    /// <summary>
+    /// The Resources folder name of the skin that missing sprites are borrowed from, e.g.
+    /// "sk1". Null when the skin has no fallback.
+    /// </summary>
+    public string fallbackName;
+    /// <summary>
+    /// Names of the sprite fields that were filled from the fallback skin's folder.
+    /// </summary>
+    public List<string> borrowedSprites = new List<string>();
     public Sprite background;
     public Sprite bomb;
     public Sprite bomb_hit;
@@ -60,11 +71,20 @@
     /// <summary>
     /// All sprites are loaded synchronously when the object is created.
     /// </summary>
-    public Skin(string name)
+    public Skin(string name) : this(name, null)
+    {
+    }
+
+    /// <summary>
+    /// Like Skin(string), but a sprite missing from this skin's folder is loaded from the
+    /// folder of fallbackName instead, e.g. new Skin("sk4", "sk1").
+    /// </summary>
+    public Skin(string name, string fallbackName)
     {
         this.name = name;
+        this.fallbackName = fallbackName;
         // Example: name "sk3" loads "Sprites/sk3/background". A missing file leaves the field
-        // null.
+        // null here; the fallback skin may fill it afterwards.
         background = Resources.Load<Sprite>("Sprites/" + name + "/background");
         bomb = Resources.Load<Sprite>("Sprites/" + name + "/bomb");
         bomb_hit = Resources.Load<Sprite>("Sprites/" + name + "/bomb_hit");
@@ -99,5 +119,33 @@
         bt_select_shovel_off = Resources.Load<Sprite>("Sprites/" + name + "/bt_select_shovel_off");
         yes = Resources.Load<Sprite>("Sprites/" + name + "/yes");
         no = Resources.Load<Sprite>("Sprites/" + name + "/no");
+        FillMissingFromFallback();
+    }
+
+    /// <summary>
+    /// Gives every sprite that is still null the sprite of the same name from the fallback
+    /// skin's folder, e.g. "Sprites/sk1/bomb". Field names match the file names, so the
+    /// lookup goes by field name. Sprites missing from both folders stay null.
+    /// </summary>
+    private void FillMissingFromFallback()
+    {
+        if (string.IsNullOrEmpty(fallbackName) || fallbackName == name)
+        {
+            return;
+        }
+        FieldInfo[] fields = typeof(Skin).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType != typeof(Sprite) || (field.GetValue(this) as Sprite) != null)
+            {
+                continue;
+            }
+            Sprite sprite = Resources.Load<Sprite>("Sprites/" + fallbackName + "/" + field.Name);
+            if (sprite != null)
+            {
+                field.SetValue(this, sprite);
+                borrowedSprites.Add(field.Name);
+            }
+        }
     }
 }
